Saving a sent report builds and writes the report set in three near-identical ways, and some paths parse the report file directly instead of using the class's own load and save helpers. Consolidate this so there is a single load and a single save, with identical stored results.

After a successful send, netReportSend branches on reportID. For a new report it branches again on whether REPORT_PATH exists. One arm loads with loadReportDataSet and saves with saveReportDataSet. The other creates an empty ReportDataSet and saves with w.saveDmobile(REPORT_PATH, JsonMapper.ToJson(rds)), which is exactly what saveReportDataSet does. For a reply to an existing report, it parses the file with JsonMapper.ToObject directly and saves with the same inline call. upReportData also parses the file by hand after its existence check and its check that the reply has a "re" record. The code therefore has four copies of the load and save logic. The two new-report arms repeat the same construction of the ReportData and the same add.

I want to choose the set once, do the branch-specific mutation, and save once through saveReportDataSet. The only real difference between the paths is where the set comes from. An empty set is needed only when reportID < 1 and the file is missing. Every other case loads the file. So the condition is reportID < 1 && !w.isDFileMobile(REPORT_PATH). I keep that exact condition rather than the simpler "load if the file exists". A reply path with a missing file should behave as it does now, reading whatever loadDmobile gives, and not quietly switch to an empty set. In upReportData I only swap the hand-written parse for loadReportDataSet(). That call performs the same JsonMapper.ToObject on the same path.

Example: the first report, sent with no file on disk and reportID -1. Today it builds a new set, adds ReportData(subject, text, userReportID) and writes JsonMapper.ToJson of it. With the change it takes the empty-set arm, performs the same add, and saveReportDataSet writes the same text. Example: a reply with reportID 57. Today it parses the file, appends to user, sets sendsaveon to 0 and writes. With the change it loads through loadReportDataSet and does the same mutation and the same write.

The restricted response (id 3) and the gd.save() call afterwards are untouched. The existing comments about the new-report branch still hold, so they stay. A test should pin down three things: the stored JSON after a first report with no file, after a new report with a file present, and after a reply, where the message must be appended and sendsaveon cleared.

@@ -357,7 +357,7 @@
 			
 			// The second '_'-separated part of each key in the reply's "re" object is the user
 			// report ID, so a key such as "r_12" yields 12.
-			BugReport.ReportDataSet rds = JsonMapper.ToObject<ReportDataSet>(w.loadDmobile(REPORT_PATH));
+			BugReport.ReportDataSet rds = loadReportDataSet();
 			
 			//JSONに記録されてる報告IDの中身を配列データにしてから調査
 			string[] keys = new string[js.data["re"].Keys.Count];
@@ -641,32 +641,22 @@
 					//制限中ではないので、送信成功
 				} else {
 					//報告の記録を新規追加かユーザーレポを書き替える。
+					// Only a new report with no file yet starts from an empty set; every other
+					// case reads the saved file.
+					BugReport.ReportDataSet rds = (reportID < 1 && !w.isDFileMobile(REPORT_PATH)) ? new BugReport.ReportDataSet() : loadReportDataSet();
 					if (reportID < 1) {
 						// reportID below 1 appends a new ReportData with the subject, first
 						// message and userReportID, creating the file when it does not exist yet.
-						if (w.isDFileMobile(REPORT_PATH)) {
-							BugReport.ReportDataSet rds = loadReportDataSet();
-							BugReport.ReportData rd = new BugReport.ReportData(input_report_subject.text, input_report.text, userReportID);
-							rds.add (rd);
-							saveReportDataSet(rds);
-						} else {
-							BugReport.ReportDataSet rds = new BugReport.ReportDataSet();
-							BugReport.ReportData rd = new BugReport.ReportData(input_report_subject.text, input_report.text, userReportID);
-							rds.add (rd);
-							w.saveDmobile(REPORT_PATH, JsonMapper.ToJson(rds));
-						}
-						
+						rds.add (new BugReport.ReportData(input_report_subject.text, input_report.text, userReportID));
 					} else {
 						// For a report with a server ID the message is added to user and
 						// sendsaveon is cleared, since any requested save data went with this
 						// send.
-						BugReport.ReportDataSet rds = JsonMapper.ToObject<ReportDataSet>(w.loadDmobile(REPORT_PATH));
 						BugReport.ReportData rd = rds.getReportData(userReportID);
 						rd.user.Add(input_report.text);
 						rd.sendsaveon = 0;
-						
-						w.saveDmobile(REPORT_PATH, JsonMapper.ToJson(rds));
 					}
+					saveReportDataSet(rds);
 					gd.save();
 				}
 			}
